Anchors for the code-built UI are always measured against the full parent, from 0 to 1. On a device with a notch or rounded corners, a frame anchored to an edge or stretched across a full-screen parent ends up under the cutout. Callers should be able to ask, per axis, for anchors that stay within the screen's safe area, with centred anchors centred in that area. This only makes sense for a parent covering the whole screen, so it must be a choice. Calls that do not ask for it must get exactly the values they get today.

GetAnchorX and GetAnchorY turn an enum value into a min and max anchor on one axis, and every result is a literal. Left gives (0, 0), Right gives (1, 1), Stretch gives (0, 1), and anything else lands on (0.5, 0.5). The vertical method does the same with Bottom and Top. The edges of the parent are therefore the only edges a frame can be pinned to.

That is fine for a frame nested inside another frame, but not for one whose parent fills the display. Unity reports the usable part of the display through Screen.safeArea, in pixels, and nothing in these two methods consults it. A title bar anchored to Top sits at anchor 1, which on a phone with a cutout is behind the cutout. A caller has no way to express the difference, because the enum is the only input.

Looking at the cases, each one is really a statement about a range: the lower end, the upper end, both ends, or the middle. With 0 and 1 as the ends, the existing literals fall out. So I keep the switch and let it work on a range, which is either the full parent or the safe part of the screen. One set of cases then serves both, and the two modes cannot drift apart.

I considered new enum members such as a safe variant of Left or Top. That would double the cases in both switches, and the enums are declared elsewhere and may be serialized, so I would rather not touch them. I also considered shifting frames by pixel offsets after placement, but that has to reckon with canvas scaling, while anchors are already fractions and need only a division by the screen size. An optional bool on the two methods, off by default, is the smallest thing that works. UIBuilderFrame calls both with a single argument, and those calls still compile and take the full range.

Take a screen 2000 pixels wide whose safe area runs from 100 to 2000. Today Left gives (0, 0) and Stretch gives (0, 1) whatever the device looks like. With the option on, Left gives (0.05, 0.05), Stretch gives (0.05, 1), Right stays at (1, 1) and the centred case gives (0.525, 0.525). With the option off, the centre is (0 + 1) * 0.5, which is exactly 0.5, so the old values come back unchanged.

The vertical axis needs care about direction. Screen.safeArea has its origin at the bottom left, and anchors also grow upwards, so yMin belongs to Bottom and yMax to Top with no flipping. On a screen 2000 pixels high with a safe area from 50 to 1900, Bottom gives 0.025, Top gives 0.95 and the centre 0.4875. Centring inside the safe area rather than the screen is deliberate: a centred frame should line up with the middle of a stretched one that uses the same option.

The fractions only mean something when the parent covers the whole screen. Applied to a frame nested in one that is already inset, the margin would be taken a second time. The methods receive no transform, so they cannot check this. I say it in the comments and leave the decision to the caller, which is also why the option cannot be on by default. Pivots need nothing: GetPivotY describes a point within the frame itself, not within the screen.

Two smaller cases belong in the conversion from pixels to fractions. If the screen size is zero, as might happen without a display, the division would yield an unusable anchor, so I fall back to the full range. I also clamp both ends to 0 and 1, so that a safe area briefly out of step with the screen size, perhaps during a rotation, cannot push an anchor outside the parent. The values are read at the moment of the call, so a frame that must follow a rotation has to ask again; whether anything already re-applies anchors then still has to be checked.

A test should first pin down the results of the one-argument calls for every anchor on both axes, since that is the compatibility promise. With the option on, it can compute the expected ends from Screen.safeArea and the screen size, then check that the low edge, high edge, stretch and centre agree with them. A simulated device with a cutout is the useful setting, because on a plain rectangular screen the safe area normally equals the screen and both modes give the same numbers.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class UIBuilderUtil
 {
+    // Anchor range that spans the whole parent on one axis.
+    private static readonly Vector2 FullRange = new Vector2(0f, 1f);
+
     /// <summary>
     /// Instantiates the frame prefab that carries the given layout group under the parent.
     /// </summary>
@@ -33,37 +36,49 @@
 
     /// <summary>
     /// x is the min anchor and y the max anchor on the horizontal axis.
+    /// With insideSafeArea the anchors stay within the screen's current safe area.
+    /// Use that only when the parent covers the whole screen.
     /// </summary>
-    public static Vector2 GetAnchorX(UIBuilderAnchorX anchor)
+    public static Vector2 GetAnchorX(UIBuilderAnchorX anchor, bool insideSafeArea = false)
     {
+        var range = insideSafeArea
+            ? GetSafeRange(Screen.safeArea.xMin, Screen.safeArea.xMax, Screen.width)
+            : FullRange;
         switch (anchor)
         {
             case UIBuilderAnchorX.Left:
-                return new Vector2(0f, 0f);
+                return new Vector2(range.x, range.x);
             case UIBuilderAnchorX.Right:
-                return new Vector2(1f, 1f);
+                return new Vector2(range.y, range.y);
             case UIBuilderAnchorX.Stretch:
-                return new Vector2(0f, 1f);
+                return range;
             default:
-                return new Vector2(0.5f, 0.5f);
+                var center = (range.x + range.y) * 0.5f;
+                return new Vector2(center, center);
         }
     }
 
     /// <summary>
     /// x is the min anchor and y the max anchor on the vertical axis.
+    /// With insideSafeArea the anchors stay within the screen's current safe area.
+    /// Use that only when the parent covers the whole screen.
     /// </summary>
-    public static Vector2 GetAnchorY(UIBuilderAnchorY anchor)
+    public static Vector2 GetAnchorY(UIBuilderAnchorY anchor, bool insideSafeArea = false)
     {
+        var range = insideSafeArea
+            ? GetSafeRange(Screen.safeArea.yMin, Screen.safeArea.yMax, Screen.height)
+            : FullRange;
         switch (anchor)
         {
             case UIBuilderAnchorY.Top:
-                return new Vector2(1f, 1f);
+                return new Vector2(range.y, range.y);
             case UIBuilderAnchorY.Bottom:
-                return new Vector2(0f, 0f);
+                return new Vector2(range.x, range.x);
             case UIBuilderAnchorY.Stretch:
-                return new Vector2(0f, 1f);
+                return range;
             default:
-                return new Vector2(0.5f, 0.5f);
+                var center = (range.x + range.y) * 0.5f;
+                return new Vector2(center, center);
         }
     }
 
@@ -76,4 +91,16 @@
     {
         return pivot == UIBuilderPivotY.Bottom ? 0f : pivot == UIBuilderPivotY.Top ? 1f : 0.5f;
     }
+
+    /// <summary>
+    /// Converts the safe area's pixel bounds on one axis to fractions of the screen size.
+    /// </summary>
+    private static Vector2 GetSafeRange(float safeMin, float safeMax, float screenSize)
+    {
+        if (screenSize <= 0f)
+        {
+            return FullRange;
+        }
+        return new Vector2(Mathf.Clamp01(safeMin / screenSize), Mathf.Clamp01(safeMax / screenSize));
+    }
 }
